The configuration password prompt can only be confirmed by tapping the OK menu item. Pressing Enter after typing the password does nothing, so keyboard users (and hardware keyboards on the device) have to reach for the soft key. The dialog also never puts the caret in the password box itself. Opening the dialog should let the user type straight away, and pressing Enter in the password box should confirm exactly as OK does. What the caller reads from Password and how it reacts to a right or wrong password must not change.

The dialog has one input, PasswordText, and one way to finish, OkMenuItem_Click. That handler sets DialogResult to OK, which closes the modal form and lets ShowDialog return. The caller then reads Password, which returns PasswordText.Text live, and compares it with the configured password. Nothing listens to keys in the text box. A single-line TextBox does not treat Enter as anything useful, so the keystroke is dropped and the dialog stays open. The only way out is the menu item.

Nothing places the focus either. InitializeComponent sets TabIndex = 1 on PasswordText and adds it to Controls, but it never focuses it. Whether the platform puts the caret in the first focusable control on its own is not something this dialog should rely on. With a single field, focusing it explicitly costs nothing and makes "open the dialog, type, press Enter" work without a tap in between.

There is an obvious idea from desktop WinForms: give the form a default button. This form has no button, only a MainMenu with one MenuItem. A menu item cannot be made the default action, and the compact form model probably offers no AcceptButton anyway. The dependable route is to watch the text box's KeyPress event for '\r' and take the same path the OK item takes. To keep those two paths from drifting apart, the line that sets DialogResult moves into a small private Accept method. OkMenuItem_Click and the new key handler both call it, and the existing comment about DialogResult moves with it. The key handler also sets e.Handled so the text box does not process the Enter itself, which might beep or insert nothing visible.

For the focus I use the form's Activated event rather than Load. Load runs before the form is on screen, and focusing a control that is not yet visible probably does not take. Activated fires once the dialog is shown, and again if it comes back to the front. Calling PasswordText.Focus there each time is harmless, because it is the only control that can take input. Focus does not touch the text, so anything already typed survives reactivation. I wire both events inside InitializeComponent, the KeyPress in the PasswordText section and the Activated in the PasswordDialog section, in the same "+= new ...EventHandler" style the file already uses.

Here is an example. The user opens the dialog, types "secret", and presses Enter. Today the KeyPress reaches PasswordText, nothing happens, and the dialog stays open with Text equal to "secret" until OK is tapped. With the change, PasswordText_KeyPress sees '\r', marks the key handled and calls Accept. DialogResult becomes OK and ShowDialog returns. The caller reads Password as "secret", the comparison succeeds, and Settings opens, just as it would after tapping OK. If the user types "wrong" and presses Enter, the dialog closes the same way. Password is "wrong", the caller's comparison fails, and Settings does not open. The outcome is identical to tapping OK with "wrong" in the box.

Some edge cases need thought. With an empty box, Enter confirms with an empty Password, exactly as tapping OK with an empty box does today. I keep the two paths the same rather than inventing a new rule here. Other characters pass through untouched, because the handler only acts on '\r' and leaves e.Handled false otherwise. The PasswordChar masking is unaffected. Password keeps reading the text box live, and the caller still reads it before disposing the dialog. The comment on that property stays true, so it needs no change.

Nothing public changes. The class name, the parameterless constructor and the Password property stay as they are. The new methods are private. The caller's pattern of a using block with a comparison against Password keeps working unchanged. The wrong and right password cases the tests drive should give the same sequences of forms, "PasswordDialog" alone for a wrong password and "PasswordDialog" then "Settings" for the right one, because the close path is the same DialogResult assignment. The header comment at the top of the file describes how the caller uses the dialog. I extend it to say that the box has focus on opening and that Enter confirms, so it stays an accurate summary.

The new handlers sit inside the designer region's wiring, which is a deliberate small touch to generated-looking code. Event hookups are exactly what the designer itself writes there, so a later designer pass should keep them. All the types used, KeyPressEventArgs, KeyPressEventHandler and EventHandler, come from System.Windows.Forms and System, which the file already imports. No new using is needed.

A test should pin down that sending Enter to the password box closes the dialog with DialogResult.OK and that Password then holds the typed text. It should also check that the right password followed by Enter opens Settings while a wrong one does not, mirroring the existing OK-based cases. A second check should confirm that ordinary characters typed into the box are not swallowed, so the stored text is exactly what was typed.

@@ -1,6 +1,7 @@
 /*
  * Prompts for the configuration password. The caller shows it modally and reads Password after
- * ShowDialog returns, before disposing it.
+ * ShowDialog returns, before disposing it. The password box has the focus once the dialog is
+ * shown, and pressing Enter in it confirms the dialog just like the OK menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
             get { return this.PasswordText.Text; }
         }
         private void OkMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Accept();
+        }
+        private void PasswordText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A single-line text box ignores Enter, so without this the only way to confirm
+            // is the OK menu item. Treat Enter the same way and swallow the key so the text
+            // box does not react to it.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.Accept();
+            }
+        }
+        private void PasswordDialog_Activated(object sender, EventArgs e)
+        {
+            // Activated runs once the dialog is on screen (and again whenever it comes back to
+            // the front), so the caret sits in the password box, the only input here.
+            this.PasswordText.Focus();
+        }
+        private void Accept()
         {
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
@@ -59,6 +81,7 @@
             this.PasswordText.PasswordChar = '*';
             this.PasswordText.Size = new System.Drawing.Size(118, 21);
             this.PasswordText.TabIndex = 1;
+            this.PasswordText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PasswordText_KeyPress);
             // 
             // label1
             // 
@@ -78,6 +101,7 @@
             this.Name = "PasswordDialog";
             this.Text = "Password";
             this.TopMost = true;
+            this.Activated += new System.EventHandler(this.PasswordDialog_Activated);
             this.ResumeLayout(false);
 
         }
